The mail confirm item box builds its item list and layout only once, when it is created. After that, Open just makes the same object visible again. A player who presses Ok, changes the draft's attachments and comes back can therefore confirm a mail against an outdated list, possibly with an old item popup still up or a layout sized for a previous resolution. Each time the box is shown it should match the current draft and screen, with no leftover popup. It should also follow attachment or screen size changes while it is open.

The box is meant to tell the player what is about to be sent, so its worst fault is to show something that is no longer true. At present everything it displays is settled in Awake. The attached inventory is read from the draft there, the container is sized and filled there, and resize runs there as the last step. Open only sets m_isOpen and activates the object. UI_MailConfirm keeps the box in its m_confirmItemBox field and calls Open on it, so the same object is shown repeatedly and Awake does not run again.

Take a draft holding a sword and a helmet. The box is created, the container receives both items, and the player presses Ok. If the helmet is then swapped for a potion and Open is called, the present lines only activate the object, so the container still holds the sword and helmet it was given in Awake. What I want is for Open to read the draft again and hand the container the sword and the potion.

There is a second layer to this. The field m_mailInventory is itself taken once from GetDraftMail().GetAttachedInventory(). If the game replaces the draft object after a mail is sent, which it probably does, the box would be holding the inventory of a mail already gone. Refilling the container from the old field is therefore not enough. The inventory has to be fetched through the game again on every opening, and icon releases then resolve against the same inventory that is on show.

The popup has the same problem of outliving its moment. The Ok button only clears the flag, and the popup is created with this box's gameObject handed to it, so it probably hides and reappears with the box. I close it when Ok is pressed and again in Open. Open needs its own call because the confirm screen can call it on a box that is already up.

That leads me to put popup destruction in one method, dismissPopup, which does nothing when there is no popup. Both closePopup versions currently call Destroy on m_itemPopup unconditionally, which is safe only while the popup itself is the sole thing that asks to close. Once the box closes popups too, a late close request could arrive after the field is already null. Sharing one tolerant method makes that harmless, and setupPopup can use it in place of its own check.

The layout is the harder part, because resize cannot simply be called a second time. It reads the panel's current clipRange, treats it as a 480x320 design value and writes the scaled result back to the same property. With an authored clip of (0, 0, 240, 160) on a 960x640 screen, the first run gives (0, 0, 480, 320), which is right. A second run on the same screen would start from that result and give (0, 0, 960, 640), twice what is wanted. So I keep the authored clip from before the first layout and always scale from it. Any number of runs at 960x640 then gives (0, 0, 480, 320), and a move to 1440x960 gives (0, 0, 720, 480).

The Ok button and the scroll object go through CController.resizeObject, which probably scales what it finds in the transform and so would compound in the same way. I record each one's local position and scale before the first layout and put them back just before resizeObject is called. On the first run that restores values that have not changed, so a freshly created box is laid out as it is today. It still has to be checked that resizeObject touches nothing beyond those two properties.

I considered having UI_MailConfirm destroy the box and create a new one on each opening. That would sidestep the layout question entirely, but it would push the fix into the caller, and it would still leave a box that is already up unaware of changes. Keeping Open as the single entry point means the caller's line stays exactly as it is and simply gets a correct box. Calling Awake's whole body again is no better, since it would look up the widgets and set the container up a second time for no gain.

So I separate what happens once from what can happen again. Finding widgets, setting up the container and remembering the authored layout stay in Awake. A rebuild method resizes the container when the layout is out of date, fills it, and then runs resize under the same condition. That is the order Awake follows today: size, fill, then resize. The remembered width and height start at zero, so the first rebuild always performs a full layout.

For changes while the box is visible, Update is the natural place, since it already runs each frame to apply the flag. It compares the current attachment list with the items last given to the container, by count and then by reference and position, and it compares the screen size and m_uiScaling with the values used for the last layout. Only a difference causes a rebuild, so a quiet frame costs a short loop and no allocation. Including m_uiScaling matters because the scroll bar height is divided by it, and it may be updated a frame after the screen size is.

The live comparison has a limit I accept. If something changes inside an item object while the list keeps the same objects, Update does not notice, although the next Open refills regardless. Likewise Update watches the inventory taken at the last opening and does not walk back through the game for the draft on each frame. That walk could meet a missing draft while a mail is being sent, and the next opening fetches the current one anyway.

A live change can also remove the very item a popup is describing. After such a rebuild the box looks the popup's item up by server id in the current inventory and closes the popup only if nothing is found. Looking it up by id rather than by reference means a popup survives when the game swaps in a new object for the same item. A popup that stays open through a screen size change keeps whatever size it gave itself.

Some boundaries need care. Awake uses m_game.m_NumberFont without a check, so a box created without a game never finishes building; Open therefore skips the refresh in that case and still activates the object as before. The confirm screen's scale is copied on every opening as well as in resize, but not on each frame, so the box does not start chasing a scale animation. Update leaves everything alone once the confirm screen is gone and the box is being destroyed. RefreshInventory is already called this way, but I still have to check that it replaces earlier icons rather than adding to them.

Tests should pin down the reopening first: Ok, a changed draft, then Open must list the new attachments, and releasing a new icon must open its popup. Next, a popup left open when Ok is pressed must be absent on return, and a second closePopup must do nothing. Removing an attachment while the box is up should remove its icon and its popup, while a popup for a remaining item stays. For the layout, opening twice at 960x640 must leave the clip at (0, 0, 480, 320) and the Ok button where it was, and moving to 1440x960 and back must return to those same values.

@@ -1,11 +1,13 @@
 /*
  * Shows the items attached to the player's draft mail inside a confirm box that belongs to the
- * UI_MailConfirm object in the scene. Awake links the two both ways and reads the game, the gender
- * and the draft-mail inventory from the confirm screen. It then finds the child widgets by name,
- * fills an InventoryContainer with the mail items and rescales everything to the screen. Releasing
- * an icon looks up the mail item by its server id and opens a view-only item popup. The Ok button
- * clears m_isOpen, Update turns that flag into the object's active state each frame, and Update
- * also destroys the box once its UI_MailConfirm is gone.
+ * UI_MailConfirm object in the scene. Awake links the two both ways, reads the game and the gender
+ * from the confirm screen, finds the child widgets by name and remembers how they were authored.
+ * Filling the InventoryContainer with the mail items and scaling to the screen can be repeated:
+ * Open does it each time the box is shown, and Update does it when the attachments or the screen
+ * change while the box is up. Releasing an icon looks up the mail item by its server id and opens
+ * a view-only item popup, which closes with the box or when its item leaves the draft. The Ok
+ * button clears m_isOpen, Update turns that flag into the object's active state each frame, and
+ * Update also destroys the box once its UI_MailConfirm is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,27 @@
     /// </summary>
     private UnityEngine.Material m_iconBackground;
     /// <summary>
-    /// Holds at most one popup. setupPopup destroys the old popup before making a new one, and both
-    /// closePopup versions set this to null after destroying it.
+    /// Holds at most one popup. Only dismissPopup destroys it, and it sets this and m_popupItem
+    /// back to null.
     /// </summary>
     private CItemPopup m_itemPopup = null;
+    /// <summary>
+    /// The item that m_itemPopup describes, or null while there is no popup.
+    /// </summary>
+    private CItem m_popupItem = null;
     private CGame m_game;
 
     private UI_MailConfirm m_mailConfirm;
     /// <summary>
-    /// The draft mail's attached inventory, set in Awake only when the game is available; IconUp
-    /// resolves released icons against it.
+    /// The draft mail's attached inventory, read in Awake and again by every Open, and only when
+    /// the game is available; IconUp resolves released icons against it.
     /// </summary>
     private CInventory m_mailInventory;
+    /// <summary>
+    /// The items the container was last filled with, in order. Update compares them with the
+    /// attached inventory to notice changes while the box is up.
+    /// </summary>
+    private List<CItem> m_shownItems = new List<CItem>();
 
     private UIPanel m_pnlMain;
     private GameObject m_pnlMailInventory;
@@ -55,13 +66,48 @@
     private float originalScreenWidth = 480.0f;
 
     /// <summary>
+    /// A widget's local position and scale from before the first layout. Restoring them lets the
+    /// layout run again without scaling an already scaled widget.
+    /// </summary>
+    private class AuthoredPlacement
+    {
+        private Transform m_transform;
+        private Vector3 m_localPosition;
+        private Vector3 m_localScale;
+
+        public AuthoredPlacement(GameObject widget)
+        {
+            this.m_transform = widget.transform;
+            this.m_localPosition = this.m_transform.localPosition;
+            this.m_localScale = this.m_transform.localScale;
+        }
+
+        public void Restore()
+        {
+            this.m_transform.localPosition = this.m_localPosition;
+            this.m_transform.localScale = this.m_localScale;
+        }
+    }
+
+    private AuthoredPlacement m_btnOkPlacement;
+    private AuthoredPlacement m_scrollPlacement;
+    private Vector4 m_authoredClipRange;
+
+    /// <summary>
+    /// The screen size and UI scaling of the last layout. They start at zero, so the first check
+    /// always asks for a layout.
+    /// </summary>
+    private int m_layoutWidth = 0;
+    private int m_layoutHeight = 0;
+    private float m_layoutScaling = 0.0f;
+
+    /// <summary>
     /// Explicit interface version reached through iItemPopupHandler; it does the same work as the
     /// public closePopup.
     /// </summary>
     void iItemPopupHandler.closePopup()
     {
-        this.m_itemPopup.Destroy();
-        this.m_itemPopup = null;
+        this.dismissPopup();
     }
 
     void Awake()
@@ -80,7 +126,7 @@
             // game.
             this.fillAtlasManager();
             this.m_currentGender = this.m_game.GetPlayer().GetGender();
-            this.m_mailInventory = this.m_game.GetPlayerMail().GetDraftMail().GetAttachedInventory();
+            this.readDraftInventory();
         }
 
         this.m_pnlMain = this.gameObject.GetComponent<UIPanel>();
@@ -95,13 +141,16 @@
             this.m_imgMailInventoryScrollBack = sprite.GetComponent<UISprite>();
         }
 
-        // The container is set up first, then sized, then filled with the draft mail's items.
+        // The container is set up only once; rebuild sizes and fills it, now and on later openings.
         this.m_mailInventoryItemContainer.SetUp(this.m_pnlMailInventory, this.m_pnlMailInventory.GetComponent<UIPanel>(), this, this.m_currentGender, this.m_game.m_NumberFont);
-        this.m_mailInventoryItemContainer.Resize(0.33f, 0.18f, 0.37f, 0.55f);
-        this.m_mailInventoryItemContainer.RefreshInventory(this.m_mailInventory.m_InventoryItems);
+
+        // Has to happen before the first layout changes any of these values.
+        this.m_authoredClipRange = this.m_pnlMain.clipRange;
+        this.m_btnOkPlacement = new AuthoredPlacement(this.m_btnOk);
+        this.m_scrollPlacement = new AuthoredPlacement(this.m_objScrollMailInventory);
 
         // Runs last, so it works on the finished widget tree.
-        this.resize();
+        this.rebuild();
     }
 
     /// <summary>
@@ -125,16 +174,96 @@
         {
             Destroy(this.gameObject);
         }
-    }
-
+        else if (this.m_isOpen && this.m_mailInventory != null && (this.isLayoutStale() || this.haveItemsChanged()))
+        {
+            this.rebuild();
+            this.dismissOrphanedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the attached inventory through the game each time, because the draft may be a
+    /// different mail from the one shown before.
+    /// </summary>
+    private void readDraftInventory()
+    {
+        this.m_mailInventory = this.m_game.GetPlayerMail().GetDraftMail().GetAttachedInventory();
+    }
+
+    /// <summary>
+    /// True when the screen size or the UI scaling differs from the last layout.
+    /// </summary>
+    private bool isLayoutStale()
+    {
+        return Screen.width != this.m_layoutWidth
+            || Screen.height != this.m_layoutHeight
+            || CController.m_uiScaling != this.m_layoutScaling;
+    }
+
+    /// <summary>
+    /// True when the attached inventory no longer holds the same item objects in the same order as
+    /// the container was last given.
+    /// </summary>
+    private bool haveItemsChanged()
+    {
+        if (this.m_mailInventory.m_InventoryItems.Count != this.m_shownItems.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.m_shownItems.Count; ++i)
+        {
+            if (!object.ReferenceEquals(this.m_mailInventory.m_InventoryItems[i], this.m_shownItems[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the container from m_mailInventory and records what it was given. The layout runs only
+    /// when it is stale: the container is sized before it is filled, the other widgets after.
+    /// </summary>
+    private void rebuild()
+    {
+        bool layoutStale = this.isLayoutStale();
+        if (layoutStale)
+        {
+            this.m_mailInventoryItemContainer.Resize(0.33f, 0.18f, 0.37f, 0.55f);
+        }
+
+        this.m_mailInventoryItemContainer.RefreshInventory(this.m_mailInventory.m_InventoryItems);
+        this.m_shownItems.Clear();
+        for (int i = 0; i < this.m_mailInventory.m_InventoryItems.Count; ++i)
+        {
+            this.m_shownItems.Add(this.m_mailInventory.m_InventoryItems[i]);
+        }
+
+        if (layoutStale)
+        {
+            this.resize();
+        }
+    }
+
+    /// <summary>
+    /// Copies the confirm screen's scale so both appear at the same size.
+    /// </summary>
+    private void matchConfirmScale()
+    {
+        this.transform.localScale = this.m_mailConfirm.transform.localScale;
+    }
+
+    /// <summary>
+    /// Always starts from the authored values, so it can run again after a screen change.
+    /// </summary>
     private void resize()
     {
-        // Copies the confirm screen's scale so both appear at the same size.
-        this.transform.localScale = new Vector3(m_mailConfirm.transform.localScale.x, m_mailConfirm.transform.localScale.y, m_mailConfirm.transform.localScale.z);
+        this.matchConfirmScale();
 
         // Rescales the clip rectangle from the 480x320 design size to the current screen. For
         // example, a clip of (0, 0, 240, 160) on a 960x640 screen becomes (0, 0, 480, 320).
-        Vector4 baseRect = this.m_pnlMain.GetComponent<UIPanel>().clipRange;
+        Vector4 baseRect = this.m_authoredClipRange;
         float widthRatio = baseRect.z / this.originalScreenWidth;
         float heightRatio = baseRect.w / this.originalScreenHeight;
         float X = baseRect.x / this.originalScreenWidth;
@@ -145,8 +274,15 @@
         float newY = Y * Screen.height;
         this.m_pnlMain.GetComponent<UIPanel>().clipRange = new Vector4(newX, newY, newWidth, newHeight);
 
+        // resizeObject works on the current transform, so the authored one is put back first.
+        this.m_btnOkPlacement.Restore();
+        this.m_scrollPlacement.Restore();
         CController.resizeObject(m_btnOk);
         CController.resizeObject(m_objScrollMailInventory);
+
+        this.m_layoutWidth = Screen.width;
+        this.m_layoutHeight = Screen.height;
+        this.m_layoutScaling = CController.m_uiScaling;
 
         // The scroll bar takes 65% of the screen height, converted to UI units by the shared
         // scaling factor. At 640 pixels high with a scaling of 2, this gives 208.
@@ -181,12 +317,22 @@
 
     /// <summary>
     /// Sets both the flag and the active state, because Update does not run while the object is
-    /// inactive.
+    /// inactive. It then brings the box up to date with the draft mail and the screen, and closes
+    /// any popup left from before.
     /// </summary>
     internal void Open()
     {
         this.m_isOpen = true;
         this.gameObject.SetActive(true);
+        this.dismissPopup();
+
+        // Awake cannot finish without the game, so then there is nothing built to bring up to date.
+        if (this.m_game != null)
+        {
+            this.matchConfirmScale();
+            this.readDraftInventory();
+            this.rebuild();
+        }
     }
 
     /// <summary>
@@ -201,12 +347,9 @@
         }
         else
         {
-            if (this.m_itemPopup != null)
-            {
-                this.m_itemPopup.Destroy();
-                this.m_itemPopup = null;
-            }
+            this.dismissPopup();
             this.m_itemPopup = new CItemPopup(this.m_game, this, this.gameObject, item.m_itemTemplate, 0, 0, item.m_ServerInventoryID, 72);
+            this.m_popupItem = item;
             this.m_itemPopup.showUse(false);
             this.m_itemPopup.showDrop(false);
             this.m_itemPopup.showBuy(false);
@@ -221,8 +364,33 @@
 
     public void closePopup()
     {
-        this.m_itemPopup.Destroy();
-        this.m_itemPopup = null;
+        this.dismissPopup();
+    }
+
+    /// <summary>
+    /// Destroys the popup if there is one. The box closes popups itself as well, so a close request
+    /// that arrives afterwards does nothing.
+    /// </summary>
+    private void dismissPopup()
+    {
+        if (this.m_itemPopup != null)
+        {
+            this.m_itemPopup.Destroy();
+            this.m_itemPopup = null;
+        }
+        this.m_popupItem = null;
+    }
+
+    /// <summary>
+    /// Closes the popup when its item is no longer attached to the draft. The server id decides, so
+    /// a new object for the same item keeps the popup open.
+    /// </summary>
+    private void dismissOrphanedPopup()
+    {
+        if (this.m_popupItem != null && this.m_mailInventory.getItemFromServerID(this.m_popupItem.m_ServerInventoryID) == null)
+        {
+            this.dismissPopup();
+        }
     }
 
     internal void destroy()
@@ -303,13 +471,14 @@
     }
 
     /// <summary>
-    /// Only the Ok button is handled; it clears m_isOpen, and Update hides the box on the next
-    /// frame.
+    /// Only the Ok button is handled; it closes the popup and clears m_isOpen, and Update hides the
+    /// box on the next frame.
     /// </summary>
     public void ButtonPressed(GameObject button)
     {
         if (button == this.m_btnOk)
         {
+            this.dismissPopup();
             this.m_isOpen = false;
         }
     }
